When a storehouse is upgraded while its detail view is open, the five amounts simply jump to new numbers, so the player cannot see what the upgrade brought. Show how much each amount has grown since the view began showing that building, beside the amount.

refreshView looks up one StorshouseDataVO by the building's advancedVO id and writes each amount as plain "N0" text. Nothing from an earlier refresh is kept: the class only holds the current BuildingVO in _data. So when the same building comes back with a higher record, the old figures are overwritten and the growth is lost.

What is missing is a baseline. I could compare each refresh with the one just before it, but then any further refresh at the same level would compare equal records and wipe the gain off the screen. Remembering the record from the first refresh of a building keeps the gain there for as long as the view stays on that building, and two upgrades in a row add up. The rows are still written as they are today, and the gain is appended afterwards, only where the amount is larger than the baseline. If food is 10,000 at first and 12,500 after an upgrade, the row now reads "12,500"; with the baseline it reads "12,500 (+2,500)". On a first refresh both figures are 10,000, so the row stays "10,000".

One view can be handed a different building: the city tests assign the building at position 2 and then a quarry to the same instance. A gain measured across two buildings would be nonsense, so the baseline has to be replaced whenever pos or inst differs. Passing the amounts as double lets the subtraction work whichever ordinary integer or float type the record uses, and a lower amount simply adds nothing. The suffix has no words, so it needs no new localized text.

A test should pin down three cases: a first refresh without a suffix, a higher record for the same pos and inst with the right difference, and a switch to another building without one. Whether the NumTxt fields in the prefab are wide enough for the longer text still has to be checked.

@@ -12,6 +12,9 @@
 public class StorehouseView : MonoBehaviour
 {
     private BuildingVO _data;
+    // Building and amounts of the first refresh, kept until another building is shown.
+    private BuildingVO _firstData;
+    private StorshouseDataVO _firstStore;
 
     public static StorehouseView create()
     {
@@ -62,6 +65,13 @@
         }
     }
 
+    // Appends the growth since the first refresh to a row's amount, if there is any.
+    void appendGain(string row, double first, double now)
+    {
+        if (now > first)
+            transform.FindChild("StorehouseInterface/ContentListMask/ContentList/RenderList/List/" + row + "/NumTxt").GetComponent<Text>().text += " (+" + (now - first).ToString("N0") + ")";
+    }
+
     void refreshView()
     {
         // Every row below reads from this one record, looked up by the building's advancedVO id.
@@ -79,6 +89,17 @@
         transform.FindChild("StorehouseInterface/ContentListMask/ContentList/RenderList/List/FourRender/NumTxt").GetComponent<Text>().text = storhouse.ore.ToString("N0");
         transform.FindChild("StorehouseInterface/ContentListMask/ContentList/RenderList/List/FiveRender/title").GetComponent<Text>().text = LM.getText("com@ResourceName5");
         transform.FindChild("StorehouseInterface/ContentListMask/ContentList/RenderList/List/FiveRender/NumTxt").GetComponent<Text>().text = storhouse.silver.ToString("N0");
+        // Gains only make sense within one building, so another pos or inst starts afresh.
+        if (_firstData == null || _firstData.baseInfo.pos != data.baseInfo.pos || _firstData.baseInfo.inst != data.baseInfo.inst)
+        {
+            _firstData = data;
+            _firstStore = storhouse;
+        }
+        appendGain("OneRender", _firstStore.food, storhouse.food);
+        appendGain("TwoRender", _firstStore.wood, storhouse.wood);
+        appendGain("ThreeRender", _firstStore.stone, storhouse.stone);
+        appendGain("FourRender", _firstStore.ore, storhouse.ore);
+        appendGain("FiveRender", _firstStore.silver, storhouse.silver);
         transform.Find("ViewTopUI/nameTxt").GetComponent<Text>().text = data.advancedVO.name;
         // Only level 21 exactly shows the fifth (silver) row; level 20 or 22 hides it. Both
         // branches set it explicitly, so a refresh after a level change corrects a row the prefab
